ScannerHeader holds the sizes of the scan frame and of the whole bed, and publishes a tolerance for finding a scanner by image size, but cannot itself say whether an image belongs to it. Anyone asking must repeat the comparison, and easily forgets scans turned by 90 degrees, scans of the whole bed and cut-outs.

A scanner should tell, for an image size in metres, which of these the image is and whether it is turned, explain in words anything other than a plain frame scan, and say which of two scanners suits the image better. Existing comparison results, message texts and stored data stay the same.

The class carries a public FrameTolerance of .0005f, and its comment says the case tree uses it to find a scanner by the size of an image. So the number lives here while the rule that applies it lives with whoever needs it. The private CompareFrame uses the tolerance, but only CompareTo and CompareToMessage reach it, and both want a second ScannerHeader rather than an image size.

The cost of that split is that a simple width against width, height against height test is all a caller is likely to write. It misses three ordinary cases. A film can be scanned turned, so that width and height are swapped. The whole bed can be scanned instead of the frame, which is why the class keeps two pairs of sizes. And an image can be cut out of a larger scan, so that it equals neither pair but still fits inside one.

I know the case tree builds a ScannerHeader from an image by giving both the frame and the full frame the image's absolute size. Failing to recognise a turned scan probably ends there in a second, needless scanner entry. Moving the case tree to a shared answer is a separate step, but the answer has to exist here first.

I want one question with a graded answer. MatchImage takes a SizeF in metres and returns a ScannerImageMatch of None, Cutout, FullFrame or Frame, with an out flag Turned. The values run from weakest to strongest evidence. That lets me judge the image in one orientation with a small helper, judge the swapped size with the same helper, and take the turned result only when it is strictly stronger.

The strict comparison settles the ambiguous cases. A nearly square frame matches both ways within the tolerance, and a small cut-out fits both ways; in both, the image is reported as not turned, because nothing in its size says otherwise. Folding the turn into the enum would double its members and spoil the simple ordering, so I keep it as a flag.

Take a frame of 0.210 by 0.297 and a full frame of 0.310 by 0.420, and an image of 0.2972 by 0.2101. Under the present rule the widths differ by 0.0872, far beyond 0.0005, so a caller comparing side by side finds no match. With the new method the image as it stands is a Cutout, since it fits the bed, while the swapped size differs from the frame by only 0.0001 and 0.0002 and is a Frame. Frame outranks Cutout, so the answer is Frame with Turned true.

Sizes that are not set need care. The fields may be 0, and CompareFrame(0.0001f, 0) gives 0 because the difference is under the tolerance. A degenerate image of a tenth of a millimetre would therefore be the whole of a bed that was never entered. Both the image and the area it is held against must pass a HasSize check, which wants both sides above 0. That also turns away negative and NaN lengths, so callers have to pass absolute sizes.

For the cut-out test I reuse CompareFrame and accept a result of 0 or less on each side. An image 0.3 mm wider than the bed thus still fits, in line with how equality is judged. I test against the frame and the full frame separately, because a scanner may have only one of them filled in, and I do not want to assume that the frame is always the smaller. The product name plays no part: IsValid demands one, but a question about size does not need it.

The tolerance brings one more problem. Two scanners whose frames are 0.2100 and 0.2104 wide, both 0.2970 high, both match an image of 0.2103 by 0.2970. Taking the first hit would make the result depend on list order. CompareImageMatch ranks by kind of match, then puts an image that is not turned ahead of a turned one, then prefers the smaller deviation. Here the deviations are about 0.0003 and 0.0001, so the second scanner wins and the first one's comparison comes out negative. For cut-outs the deviation counts as 0, since how much was cut away says nothing about the scanner.

I considered stretching CompareTo to accept a size, and decided against it. It orders scanners by manufacturer and product before it looks at any length, and it returns 1 for foreign arguments. Giving it a second meaning would mix an identity order with a fitness order, and sorting that probably relies on it could change.

People also need to be told why an image is not a plain frame scan. MatchImageMessage follows the habit of CompareToMessage: it is empty when nothing is to be said, otherwise it is one or more sentences with sizes in millimetres. For the turned example it says that the image is turned by 90 degrees against the scanner. For an image that does not fit, it names the image size and the scan area. An image without a size and a scanner without sizes get their own sentences, since calling those a misfit would mislead.

Both the matching and the existing comparison now work on width and height pairs, so I add FrameSize and FullFrameSize as read-only properties and let CompareTo, CompareToMessage and IsValid use them. CompareSize checks width first and height second, which is the order CompareTo has now, so results and signs stay. The FrameText helper takes a SizeF and formats it exactly as before. The two properties carry Browsable(false) like IsValid, so that property grids do not gain entries, and they have no Column attribute, so the table mapping is not touched. Nothing new is serialized either.

Tests should pin down each kind of match in both orientations, the square and small cut-out cases with Turned false, and an image well outside the bed giving None. They should include unset sizes: with FullFrame at 0 by 0, a 0.0001 by 0.0001 image must come out as a Cutout of the frame and never as FullFrame. Lengths should be chosen clearly on either side of the tolerance, because a float difference of exactly 0.0005 is not a stable input.

For the ranking, a test should swap the two scanners and expect the opposite sign, expect 0 for a scanner against its own copy, and expect 1 against null. A few CompareTo and CompareToMessage cases, such as widths of 0.3100 and 0.3104 comparing equal and 0.310 against 0.320 giving the frame sentence, guard the part that is meant to behave as it does today.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Identifies the scanner an image was taken with: manufacturer, product and the size of its
   /// scan frame. The sizes are lengths in metres, as the image sizes of
-  /// <see cref="BitmapManaged"/> converted with their resolution.
+  /// <see cref="BitmapManaged"/> converted with their resolution. <see cref="MatchImage"/> tells
+  /// what an image of a given size can be for the scanner.
   /// </summary>
   [Table]
   [Description("Scanner data identifying the scanner and its scan frame.")]
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Two frame sizes closer than this (metres) count as equal, the tolerance the case tree uses
-    /// to find a scanner by the size of an image.
+    /// to find a scanner by the size of an image. <see cref="MatchImage"/> applies it to the frame
+    /// and the full frame.
     /// </summary>
     public const float FrameTolerance = .0005f;
 
@@ -155,6 +157,20 @@
     #endregion
 
     #region Frame and source info
+    /// <summary>Width and height of the scan frame in metres</summary>
+    [Browsable(false)]
+    public SizeF FrameSize
+    {
+      get { return new SizeF(FrameWidth_, FrameHeight_); }
+    }
+
+    /// <summary>Width and height of the whole scanner bed in metres</summary>
+    [Browsable(false)]
+    public SizeF FullFrameSize
+    {
+      get { return new SizeF(FullFrameWidth_, FullFrameHeight_); }
+    }
+
     /// <summary>
     /// True when the product is named and its scan frame has a size, as for the image source
     /// info.
@@ -164,7 +180,7 @@
     {
       get
       {
-        return !ProductName_.IsNullOrTrimmedEmpty() && FrameWidth_ > 0 && FrameHeight_ > 0;
+        return !ProductName_.IsNullOrTrimmedEmpty() && HasSize(FrameSize);
       }
     }
 
@@ -192,6 +208,116 @@
     }
     #endregion
 
+    #region Image matching
+    /// <summary>
+    /// Tells what an image of the given size (metres) can be for this scanner: its scan frame, its
+    /// whole bed or a part of them. Only the sizes count, the product need not be named.
+    /// </summary>
+    /// <param name="ImageSize">Absolute size of the image in metres</param>
+    /// <param name="Turned">
+    /// True when the image goes better with the scanner after a turn by 90 degrees.
+    /// </param>
+    public ScannerImageMatch MatchImage(SizeF ImageSize, out bool Turned)
+    {
+      ScannerImageMatch upright = MatchUpright(ImageSize);
+      ScannerImageMatch turned = MatchUpright(Turn(ImageSize));
+      // An image that goes equally well both ways is taken as not turned.
+      Turned = turned > upright;
+      return Turned ? turned : upright;
+    }
+
+    /// <summary>
+    /// Compares how well this and another scanner go with an image of the given size (metres).
+    /// Greater than 0 when this scanner suits better, 0 when the size does not tell them apart.
+    /// </summary>
+    public int CompareImageMatch(SizeF ImageSize, ScannerHeader Other)
+    {
+      if (Other == null) return 1;
+
+      bool turned;
+      bool otherTurned;
+      ScannerImageMatch match = MatchImage(ImageSize, out turned);
+      ScannerImageMatch otherMatch = Other.MatchImage(ImageSize, out otherTurned);
+      if (match != otherMatch) return match > otherMatch ? 1 : -1;
+      if (turned != otherTurned) return turned ? -1 : 1;
+
+      // Both are within the tolerance, the smaller deviation is the better one.
+      float deviation = ImageDeviation(ImageSize, match, turned);
+      return Other.ImageDeviation(ImageSize, otherMatch, otherTurned).CompareTo(deviation);
+    }
+
+    /// <summary>
+    /// Explains why an image of the given size (metres) is not a plain scan of the frame; empty
+    /// when it is one.
+    /// </summary>
+    public string MatchImageMessage(SizeF ImageSize)
+    {
+      if (!HasSize(ImageSize)) return "The image has no size.";
+      if (!HasSize(FrameSize) && !HasSize(FullFrameSize)) return "The scanner has no frame size.";
+
+      bool turned;
+      string msg = string.Empty;
+      switch (MatchImage(ImageSize, out turned))
+      {
+        case ScannerImageMatch.None:
+          msg += "Image " + FrameText(ImageSize) + " does not fit the scan area (" + AreaText() + "). ";
+          break;
+        case ScannerImageMatch.Cutout:
+          msg += "Image " + FrameText(ImageSize) + " is only a part of the scan area (" + AreaText() + "). ";
+          break;
+        case ScannerImageMatch.FullFrame:
+          msg += "Image " + FrameText(ImageSize) + " covers the full frame, not the scan frame. ";
+          break;
+      }
+      if (turned)
+        msg += "The image is turned by 90 degrees against the scanner. ";
+      return msg.Trim();
+    }
+
+    private ScannerImageMatch MatchUpright(SizeF Size)
+    {
+      if (!HasSize(Size)) return ScannerImageMatch.None;
+      if (IsWholeOf(Size, FrameSize)) return ScannerImageMatch.Frame;
+      if (IsWholeOf(Size, FullFrameSize)) return ScannerImageMatch.FullFrame;
+      if (FitsInto(Size, FrameSize) || FitsInto(Size, FullFrameSize)) return ScannerImageMatch.Cutout;
+      return ScannerImageMatch.None;
+    }
+
+    private float ImageDeviation(SizeF ImageSize, ScannerImageMatch Match, bool Turned)
+    {
+      SizeF area;
+      if (Match == ScannerImageMatch.Frame) area = FrameSize;
+      else if (Match == ScannerImageMatch.FullFrame) area = FullFrameSize;
+      else return 0; // the size of a cut-out says nothing about the scanner
+
+      SizeF size = Turned ? Turn(ImageSize) : ImageSize;
+      return Math.Max(Math.Abs(size.Width - area.Width), Math.Abs(size.Height - area.Height));
+    }
+
+    private static SizeF Turn(SizeF Size)
+    {
+      return new SizeF(Size.Height, Size.Width);
+    }
+
+    private static bool HasSize(SizeF Size)
+    {
+      return Size.Width > 0 && Size.Height > 0;
+    }
+
+    private static bool IsWholeOf(SizeF Size, SizeF Area)
+    {
+      // An area that is not set would equal a tiny image within the tolerance.
+      return HasSize(Area) && CompareSize(Size, Area) == 0;
+    }
+
+    private static bool FitsInto(SizeF Size, SizeF Area)
+    {
+      return HasSize(Area)
+        && CompareFrame(Size.Width, Area.Width) <= 0
+        && CompareFrame(Size.Height, Area.Height) <= 0;
+    }
+    #endregion
+
     #region Cache Changes
     [Browsable(false)]
     public bool DataChanged
@@ -229,13 +355,16 @@
       if (r != 0) return r;
       r = string.Compare(ProductName_, sh.ProductName_, StringComparison.Ordinal);
       if (r != 0) return r;
-      r = CompareFrame(FrameWidth_, sh.FrameWidth_);
+      r = CompareSize(FrameSize, sh.FrameSize);
       if (r != 0) return r;
-      r = CompareFrame(FrameHeight_, sh.FrameHeight_);
+      return CompareSize(FullFrameSize, sh.FullFrameSize);
+    }
+
+    private static int CompareSize(SizeF a, SizeF b)
+    {
+      int r = CompareFrame(a.Width, b.Width);
       if (r != 0) return r;
-      r = CompareFrame(FullFrameWidth_, sh.FullFrameWidth_);
-      if (r != 0) return r;
-      return CompareFrame(FullFrameHeight_, sh.FullFrameHeight_);
+      return CompareFrame(a.Height, b.Height);
     }
 
     private static int CompareFrame(float a, float b)
@@ -256,17 +385,26 @@
         msg += "Manufacturer '" + Manufacturer_ + "' differs from '" + ScannerHeader.Manufacturer_ + "'. ";
       if (ProductName_ != ScannerHeader.ProductName_)
         msg += "Product '" + ProductName_ + "' differs from '" + ScannerHeader.ProductName_ + "'. ";
-      if (CompareFrame(FrameWidth_, ScannerHeader.FrameWidth_) != 0 || CompareFrame(FrameHeight_, ScannerHeader.FrameHeight_) != 0)
-        msg += "Frame " + FrameText(FrameWidth_, FrameHeight_) + " differs from " + FrameText(ScannerHeader.FrameWidth_, ScannerHeader.FrameHeight_) + ". ";
-      if (CompareFrame(FullFrameWidth_, ScannerHeader.FullFrameWidth_) != 0 || CompareFrame(FullFrameHeight_, ScannerHeader.FullFrameHeight_) != 0)
-        msg += "Full frame " + FrameText(FullFrameWidth_, FullFrameHeight_) + " differs from " + FrameText(ScannerHeader.FullFrameWidth_, ScannerHeader.FullFrameHeight_) + ". ";
+      if (CompareSize(FrameSize, ScannerHeader.FrameSize) != 0)
+        msg += "Frame " + FrameText(FrameSize) + " differs from " + FrameText(ScannerHeader.FrameSize) + ". ";
+      if (CompareSize(FullFrameSize, ScannerHeader.FullFrameSize) != 0)
+        msg += "Full frame " + FrameText(FullFrameSize) + " differs from " + FrameText(ScannerHeader.FullFrameSize) + ". ";
       return msg.Trim();
     }
 
-    private static string FrameText(float Width, float Height)
+    private string AreaText()
+    {
+      // Only the sizes that are set are named.
+      string text = HasSize(FrameSize) ? "frame " + FrameText(FrameSize) : string.Empty;
+      if (HasSize(FullFrameSize))
+        text += (text.Length > 0 ? ", " : string.Empty) + "full frame " + FrameText(FullFrameSize);
+      return text;
+    }
+
+    private static string FrameText(SizeF Size)
     {
       // Shown in millimetres, e.g. "310.0 x 420.0 mm".
-      return (Width * 1000).ToString("0.0") + " x " + (Height * 1000).ToString("0.0") + " mm";
+      return (Size.Width * 1000).ToString("0.0") + " x " + (Size.Height * 1000).ToString("0.0") + " mm";
     }
     #endregion
 
@@ -279,5 +417,21 @@
     {
       return Manufacturer_ + " " + ProductName_;
     }
+  }
+
+  /// <summary>
+  /// What an image can be for a scanner, judged by its size. The values are ordered: a greater one
+  /// is a stronger sign that the image was taken with the scanner.
+  /// </summary>
+  public enum ScannerImageMatch
+  {
+    /// <summary>The image does not fit the scanner, or one of them has no size</summary>
+    None = 0,
+    /// <summary>The image fits into the frame or the full frame but is neither of them</summary>
+    Cutout = 1,
+    /// <summary>The image is a scan of the whole bed</summary>
+    FullFrame = 2,
+    /// <summary>The image is a scan of the frame</summary>
+    Frame = 3,
   }
 }
